The dashboard always lays its menu tiles out two per row, whatever the screen width. On a tablet, or on a phone turned to landscape, each tile stretches across half the screen. The page ends up as a short column of very wide, mostly empty white boxes. We want the tile grid to use the extra width: two tiles per row on narrow screens and three per row once the tile area is wide enough. The change should follow rotation while the page is open, and narrow phones should look exactly as they do now.

Every tile is built by CreateMenuFrame, which adds the frame to the wrapping FlexLayout and gives it a relative flex basis. That basis is an OnIdiom with 0.5 for Phone and 0.5 for Tablet, so the idiom switch does nothing, and the comment on the method says as much: two tiles per row on both phone and tablet. The flex has Direction Row and Wrap Wrap, so the basis alone decides how many tiles share a row. The layout has no link to the space actually available.

The cause is that the basis is fixed once, when the tile is created, and the page never looks at its width again. Idiom is also the wrong key. A phone in landscape is as wide as a tablet in portrait, yet a tablet in split view can be narrow. What matters is the width flex actually gets.

I will make the tile count depend on flex's width. I add a tilesPerRow field that starts at two, plus constants for the narrow count (2), the wide count (3) and the threshold width (600 device-independent units). CreateMenuFrame takes its basis from a small helper that returns a relative FlexBasis of 1f / tilesPerRow. At construction that is 0.5, the same value the OnIdiom gave, so a narrow phone is unchanged. Right after flex is created in InitializeComponent, I subscribe to its SizeChanged event. The handler works out the column count from flex.Width and leaves early if the count matches tilesPerRow. Otherwise it stores the new count and applies the new basis to every child of flex.

I measure flex rather than the page. Flex has a horizontal margin of 10 on each side, so its width is the space the tiles really share. Subscribing to the event on flex in InitializeComponent keeps the whole change in this layout file. The other option is overriding OnSizeAllocated on the page, but that is a page-level hook the code-behind partial may already use, and I would rather not risk a second override. The event also fires on rotation, so the layout follows the device without extra wiring.

Looping over flex.Children works well here. CreateMenuFrame adds each tile to flex as it is built, so flex holds exactly the seven tiles, including the unnamed alerts tile that has no field. That tile would be missed if I walked b1 through b6. Tiles the code-behind probably hides, such as whichever of b2 or b2h does not apply to the user type, get the basis too. That is harmless, because invisible children take no space in a FlexLayout, and they are already correct if they are shown later.

Now some example values. Suppose a phone in portrait is 360 wide, so flex is 340. Today each tile gets basis 0.5, giving two per row. After the change the handler computes 340 < 600, so the count is 2, it equals tilesPerRow, and nothing is touched. Now turn that phone to landscape at about 780 wide, so flex is about 760. Today the basis is still 0.5, giving two huge tiles per row. With the change, 760 ≥ 600 gives three columns and every tile gets a basis of about 0.333, so the seven tiles fill three rows instead of four. Rotating back brings the width below 600 and restores 0.5. A 768-wide tablet in portrait (flex 748) also gets three per row.

Some edge cases. SizeChanged only fires once flex has a real width, so the initial -1 never reaches the comparison. The early return when the count is unchanged matters. Changing the basis relays out flex's children but does not change flex's own width, which its parent decides. So the handler cannot retrigger itself in a loop, and repeated size events at the same breakpoint cost nothing. The comparison is ≥, so a width of exactly 600 counts as wide. The margin of 4 on each frame already fits inside a 0.5 basis today, and it sits inside a third in the same way.

Other things to update. The comment on CreateMenuFrame claims a fixed 0.5 for both idioms, which will no longer be true, so I reword it to describe the width-driven basis. The OnIdiom construction goes away entirely, because the helper replaces it. The event handler needs EventArgs. The file has no using for System, so I write System.EventArgs in full rather than add an import for one name. Field names that the code-behind relies on (b1, b2, b2h, b4, b6, b8, flex, viewModel) stay as they are, and the tile order is unchanged.

A test should pin down these cases. With flex narrower than 600, every tile's basis stays relative 0.5. At 600 or wider, every child of flex, including the alerts tile, has basis 1/3. Going back below the threshold restores 0.5. A size change that does not cross the threshold leaves the basis values alone.

@@ -18,6 +18,12 @@
         private Frame b8;
         private Frame b6;
 
+        private const int NarrowTilesPerRow = 2;
+        private const int WideTilesPerRow = 3;
+        private const double WideLayoutMinWidth = 600;
+
+        private int tilesPerRow = NarrowTilesPerRow;
+
         /// <summary>
         /// Returning true swallows the hardware back button, so this page can only be left through
         /// the toolbar logout.
@@ -132,6 +138,7 @@
                 JustifyContent = FlexJustify.Start,
                 Wrap = FlexWrap.Wrap
             };
+            flex.SizeChanged += Flex_SizeChanged;
 
             b1 = CreateMenuFrame("atn", CreateMenuLabel("Attendance"));
             b4 = CreateMenuFrame("topic", CreateMenuLabel("Topics"));
@@ -167,8 +174,8 @@
         }
 
         /// <summary>
-        /// Adds the frame to flex as a side effect, so tiles appear in call order. A relative basis
-        /// of 0.5 gives two tiles per row on both phone and tablet.
+        /// Adds the frame to flex as a side effect, so tiles appear in call order. The relative basis
+        /// follows tilesPerRow: two tiles per row, or three once flex is at least WideLayoutMinWidth wide.
         /// </summary>
         private Frame CreateMenuFrame(string page, params View[] children)
         {
@@ -192,11 +199,7 @@
                 Content = content
             };
             FlexLayout.SetAlignSelf(frame, FlexAlignSelf.Start);
-            FlexLayout.SetBasis(frame, new OnIdiom<FlexBasis>
-            {
-                Phone = new FlexBasis(0.5f, true),
-                Tablet = new FlexBasis(0.5f, true)
-            });
+            FlexLayout.SetBasis(frame, GetTileBasis());
 
             // The page key goes to OpenPageCommand as its parameter.
             var tap = new TapGestureRecognizer { CommandParameter = page };
@@ -207,6 +210,27 @@
             return frame;
         }
 
+        private FlexBasis GetTileBasis()
+        {
+            return new FlexBasis(1f / tilesPerRow, true);
+        }
+
+        /// <summary>
+        /// Rotating a phone or opening the page on a tablet widens flex; the tiles then switch to
+        /// three per row so they do not stretch across half the screen, and back again when it narrows.
+        /// </summary>
+        private void Flex_SizeChanged(object sender, System.EventArgs e)
+        {
+            int columns = flex.Width >= WideLayoutMinWidth ? WideTilesPerRow : NarrowTilesPerRow;
+            if (columns == tilesPerRow)
+                return;
+
+            tilesPerRow = columns;
+            var basis = GetTileBasis();
+            foreach (var child in flex.Children)
+                FlexLayout.SetBasis(child, basis);
+        }
+
         private static Label CreateMenuLabel(string text)
         {
             return new Label
